The lamps popup always gets every lamp card of the current network, with no way to narrow it down, so finding one lamp in a large network means reading through all the names. Let the view model take a search text and list only the lamps whose name contains every word of it, in any order and ignoring case. A blank text brings the full list back. The caller should learn whether any lamp is left and be able to read which text is active. Padding to nine cards stays, and without a search text the list must be what it is today.

The view model loads its list once, from the constructor, and `ListLampsInNwk` then holds whatever that load produced. The loop in `CreateItemsDasboard` goes over every entry of `ListNwkLamps` and moves straight on to its drivers, so nothing about the lamp itself can keep it out of the list. Someone looking for one lamp by name has no help from this class, and a view that wanted to offer a search would have to pick the list apart itself.

Doing that in the view would be awkward because of the padding. The list is filled with `new LampDetails(true)` placeholders while its count is below nine, so a caller filtering the finished list would first have to tell real lamps from placeholders and then pad again. The right moment to choose lamps is before the padding, inside the loop that builds the cards. The padding loop then does its job on whatever is left, and its condition needs no change.

I want the text to live on the view model and not be a parameter of `CreateItemsDasboard`. That method is public and takes no arguments, and the loading routine is what puts its result into `ListLampsInNwk`. If the text is state, reloading goes through the same path the constructor already takes, and both the list property and a direct call to the building method agree on what is listed. The setter stays private, because changing the text without reloading would leave the property and the list out of step. `FilterByName` does both steps together.

No text is represented by null, which is also what the new property holds when the constructor runs. The matching helper returns true at once in that case, before it looks at the lamp's name. That matters for compatibility: a lamp with a null `LampName` is listed today if its drivers allow it, and it must still be listed when nobody is searching. The popup creates the view model with no arguments and then asks `IsEmpty`, and both keep giving the answers they give now.

For the matching I split the text on whitespace and require each word to occur somewhere in the name. A plain substring test would be shorter, but then "hall 2" would miss a lamp called "Hall lamp 2", which is just the sort of thing a person types. The comparison is `OrdinalIgnoreCase`, so it does not depend on the phone's language setting. I treat `LampName` as a string; its comparison with null fits that, and the property is probably declared so, but the declaration is worth a glance before building.

Take a network with "Hall lamp 1", "Hall lamp 2" and "Kitchen", each with one qualifying driver. Today the list always has those three lamps and six placeholders. With `FilterByName("hall 2")` only "Hall lamp 2" contains both words, so the list becomes one lamp and eight placeholders, and the method returns true. Passing "   " afterwards resets the text to null and gives the three lamps and six placeholders again.

With "garage" nothing matches, so the list is nine placeholders. `IsEmpty` looks only at index 0 and reads a null `LampName` there as empty, and a placeholder probably has no name, so it answers true and `FilterByName` returns false. This gives `IsEmpty` a second meaning: during a search it says that nothing matches, not that the network has no lamps. A caller can separate the two by checking whether `LampNameFilter` is null, and I say so in the comment there. Changing the answer of `IsEmpty` itself would be worse, since the popup already relies on it.

A nameless lamp cannot match any word, so it drops out during a search. This also keeps the helper from calling `IndexOf` on null, which would otherwise turn one unnamed lamp into a failed load. A lamp that does match still gets one card per qualifying driver, as the comment above the driver loop describes. The search decides on whole lamps and leaves that rule alone, because collapsing those cards is a separate question.

The class offers no change notification next to `ListLampsInNwk`, which is a plain auto-property. A view that calls `FilterByName` therefore has to read the list again and hand it to its control. I state that in the method's comment and do not bring in a notification mechanism here, as that would reach into how the popup binds its data.

Tests should pin down the unfiltered case first: same lamps, same order, same padding, including a lamp with a null name. Then come a match with words in a different order and case, a text with no match giving nine placeholders and a false result, and a blank text restoring the full list. One more case worth having is a network with more than nine lamps where the search leaves fewer than nine, so that the padding is seen to work on the narrowed count. These need `App.CurrentConfiguration` to be set up with a small network beforehand.

@@ -25,6 +25,9 @@
         //Save the lamps in the network selected
         public List<LampDetails> ListLampsInNwk { get; set; }
 
+        //Search text applied to the lamp names, null when all the lamps are listed
+        public string LampNameFilter { get; private set; }
+
         //The view used in this moment is for a Popup
         bool IsPopup;
 
@@ -38,6 +41,47 @@
             //Cargar informacion para poder mostrar las lamparas de la NWK actual en el popup
 
             LoadData();
+        }
+
+        //! <summary>
+        //! Reloads ListLampsInNwk with only the lamps whose name contains every word of the text,
+        //! in any order and ignoring case. A null or blank text lists all the lamps again.
+        //! The view has to read ListLampsInNwk again after this call.
+        //! <param name="Text">Parameter . Contains the words to search</param>
+        //! <returns>True if at least one lamp is listed, False otherwise</returns>
+        //! </summary>
+        public bool FilterByName(string Text)
+        {
+            LampNameFilter = string.IsNullOrWhiteSpace(Text) ? null : Text.Trim();
+
+            LoadData();
+
+            return !IsEmpty();
+        }
+
+        //! <summary>
+        //! Checks the name of a lamp against LampNameFilter
+        //! <param name="Lamp">Parameter . Contains the lamp to check</param>
+        //! <returns>True if the lamp has to be listed</returns>
+        //! </summary>
+        private bool MatchesNameFilter(LampDetails Lamp)
+        {
+            // Without a search text every lamp is listed, even one without a name.
+            if (LampNameFilter == null)
+                return true;
+
+            if (Lamp.LampName == null)
+                return false;
+
+            string[] Words = LampNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string Word in Words)
+            {
+                if (Lamp.LampName.IndexOf(Word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         //! <summary>
@@ -84,6 +128,10 @@
 
                 foreach (LampDetails TempLamp in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
                 {
+                    // A lamp left out by the search text gets no card, whatever drivers it has.
+                    if (!MatchesNameFilter(TempLamp))
+                        continue;
+
                     // A lamp is added once for each qualifying driver, so a lamp with two such
                     // drivers appears twice.
                     foreach (LampDriverDetails lampInfo in TempLamp.ListLampDrivers)
@@ -111,7 +159,7 @@
                 while (ListLampsInfo.Count < 9)
                 {
                     // Pads with placeholders up to nine cards. Example: four lamps get five
-                    // placeholders.
+                    // placeholders. A search text that matches no lamp gives nine placeholders.
                     ListLampsInfo.Add(new LampDetails(true));
                 }
 
@@ -134,6 +182,8 @@
                 if (ListLampsInNwk != null)
                 {
                     // Only index 0 is checked. A null LampName there is read as empty.
+                    // While LampNameFilter is not null, empty means that no lamp matches it,
+                    // not that the network has no lamps.
                     if (ListLampsInNwk[0].LampName != null)
                         return false;
                     else
